The parts toolbox loses sight of the part the player has selected. Opening a category always rewinds its list to the left edge, even on first build, so a selected part further along is off screen and has to be hunted for. Clicking a button that is cut off by the edge of the list leaves it cut off too.

Opening the category that holds the selected part should show that part in full. Clicking a clipped part should slide it into view, and unlocking one should show it at once. Other categories should open as they do today.

The cause sits in OnCategoryChanged(int). For the chosen category it sets horizontalNormalizedPosition to 0 and gives the scroll a velocity, whichever part is selected. Nothing there looks at selectedPartButton, although the class keeps that reference and marks the button with a selector. RefreshClickedPart stores the name, saves the two preference keys and places the selector, but it never touches the scroll position either.

An example makes this concrete. I assume a view 800 units wide and a button 145 wide with its pivot at the left; the real sizes come from the scene and the template, so they still have to be checked. Twelve parts give a content width of 12 * 165 + 40 = 2020. The tenth part sits at 40 + 9 * 165 = 1525. Today the category opens showing 0 to 800, so the selected button starts 725 units past the right edge.

The rule I want is the smallest movement that makes the whole button visible, with the selector's overhang as a margin. The selector is placed 20 units left of the button, so I keep 20 free on both sides. For the tenth part the span to show is 1505 to 1690. The offset becomes 1690 - 800 = 890, out of 1220 hidden units, which is a normalized position of about 0.73. The button then lies between 1525 and 1670, inside the view.

Centering the part on opening is the obvious alternative. I prefer the smallest move because one rule then serves both opening and clicking, and a category whose selected part already fits at the left edge opens exactly as before. Centering on a click would also shift the list under the player's finger when nothing was hidden.

The velocity needs care. It is positive, so it pushes the content to the right, and after a jump to 0.73 it could carry the revealed button back out past the right edge. When the view is moved to show the part I therefore set the velocity to zero. In every other case the existing nudge stays, so categories without the selected part keep their present opening.

First build has an ordering problem. OnCategoryChanged(i) runs inside the loop over parts, at the moment the matching button is created, while the content's sizeDelta is only assigned once that loop finishes. Any position computed there would rest on a stale width. I record the category in currentCategory at the match and open it after all categories are built, still before isInitializing is cleared, so no click sound, gear spin or steam plays.

If the saved name matches no part, selectedPartButton stays null and no category is opened, which is what happens today. If a name ever appeared in two categories, the later one would still win, because both the button and the category are overwritten on each match.

For the measurement I use the button's localPosition and rect against the content's own rect, not anchoredPosition. That gives the distance from the content's left edge whatever the anchors and pivots are, as long as the button is not scaled. The viewport of a ScrollRect may be left unset, in which case the scroll view's own rectangle is the visible area, so I fall back to that. If the content is no wider than the view there is nothing to scroll and the position stays.

Two limits matter in the arithmetic. The result is clamped to 0 and 1, so the margin around the last part cannot push the list past its end. If a view were narrower than a button plus its margins, both edges could not fit; I check the right edge first and the left edge second, so the left side of the button wins.

On a click I slide instead of jumping, because the player is looking at the button. In the same assumed view at offset 0, the fifth button starts at 700 and ends at 845, so 45 units are cut off today and remain so. With the new rule the list moves to offset 65, about 0.053, over 0.2 seconds with a squared ease. A button that is already fully visible with its margins causes no movement.

Unlocking is different. OnUnlockConfirmed reads part.transform.position to place the gold particles right after selecting the part. With a slide, the particles would stay where the button was when the slide began. So the unlock path moves the list at once, before that position is read, and RefreshClickedPart takes an optional argument for this that defaults to sliding.

A slide can still be running when the player clicks another part or switches category. Left alone, it would keep writing a position for a list that has moved on. I start it by name and stop it by name before a new selection and before a category is opened. The slide and the jump both work on the current category's view and do nothing if the selected button belongs to another content; that button is then revealed when its category is opened.

Plain refreshes should not scroll. The main menu and the shop call OnRefreshPartScrollView to update the toolbox, and moving the list there would undo the player's own scrolling. That method changes only in taking the selector's offset from a shared constant, since the same 20 now also serves as the reveal margin and the two should not drift apart. GetSelectedButton, which the upgrade panel uses, returns the same kind of button as before.

A test should pin down these cases: a saved part far along is fully inside the view after Awake; returning to its category shows it again; a category without it opens at 0 with the nudge; a selected first part also opens at 0. For clicks, one button clipped on the right and one on the left should both end fully visible, and a visible one should leave the position alone. For an unlock, the gold particles should stand 0.1 units right of the button's final position. A category short enough to fit its view should never move.

@@ -52,6 +52,10 @@
 
     bool isInitializing;
 
+    // The selector sits this far left of its button. The same distance is kept free on both sides
+    // of a button that is scrolled into view, so the selector is not cut off.
+    const float SelectorOffset = 20;
+
     // Use this for initialization
     void Awake() {
         isPartsToolboxSnappedToScreen = false;
@@ -129,16 +133,16 @@
                 });
 
                 UIHelper.SetEvolutionUILook(partButton, partName);
-                // When the persisted selected part is found, its category becomes the visible one,
-                // overriding the category read from PlayerPrefs. If no part matches,
-                // OnCategoryChanged is never called here.
+                // When the persisted selected part is found, its category becomes the current one,
+                // overriding the category read from PlayerPrefs. It is opened after the loops,
+                // because showing the part needs the final content width.
                 if(partName.CompareTo(selectedPart) == 0) {
                     selectedPartButton = partButton;
+                    currentCategory = (PartCategories)i;
                     // Awake clears the snapped flag before this runs, so SetSelector returns at
                     // once during initialization. The selector is placed on a later refresh or
                     // click instead.
-                    SetSelector(scrollView.content.transform, partButton.GetComponent<RectTransform>().anchoredPosition3D.x - 20);
-                    OnCategoryChanged(i);
+                    SetSelector(scrollView.content.transform, partButton.GetComponent<RectTransform>().anchoredPosition3D.x - SelectorOffset);
                 }
 
                 noOfParts++;
@@ -146,6 +150,11 @@
             // Content width covers every button plus the leading offset. For example, 4 parts give
             // 4 * 165 + 40 = 700.
             scrollView.content.sizeDelta = new Vector2(noOfParts * 165 + 40, scrollView.content.sizeDelta.y);
+        }
+
+        // If no part matches the persisted name, no category is opened here.
+        if(selectedPartButton != null) {
+            OnCategoryChanged((int)currentCategory);
         }
 
         // Clearing the flag lets later category changes play their click sound, gear spin and
@@ -219,7 +228,7 @@
             // The selector is moved only on request and only for the button whose name matches the
             // selected part exactly.
             if(setSelector && partObject.name.CompareTo(selectedPart) == 0) {
-                SetSelector(scrollView.content.transform, partObject.GetComponent<RectTransform>().anchoredPosition3D.x - 20);
+                SetSelector(scrollView.content.transform, partObject.GetComponent<RectTransform>().anchoredPosition3D.x - SelectorOffset);
             }
         }
     }
@@ -256,10 +265,19 @@
                 OnRefreshPartScrollView(changeToCategoryNR, false);
                 categoryScrollViews[i].gameObject.SetActive(true);
                 ScrollRect scroll = categoryScrollViews[i].gameObject.GetComponent<ScrollRect>();
-                // Resets the view to its left edge, then starts it moving at half the width of the
-                // scroll view's first child.
+                // A slide still running from an earlier click must not move the view again.
+                StopCoroutine("OnSlideSelectedPartIntoView");
+                // Resets the view to its left edge. If the selected part is in this category but
+                // not fully visible from there, the view jumps to it and stays still. Otherwise it
+                // starts moving at half the width of the scroll view's first child.
                 scroll.horizontalNormalizedPosition = 0;
-                scroll.velocity = new Vector2(scroll.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x * .5f, 0);
+                float positionShowingPart;
+                if(FindPositionShowingSelectedPart(scroll, out positionShowingPart)) {
+                    scroll.velocity = Vector2.zero;
+                    scroll.horizontalNormalizedPosition = positionShowingPart;
+                } else {
+                    scroll.velocity = new Vector2(scroll.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x * .5f, 0);
+                }
                 categoryButtons[i].gameObject.SetActive(true);
                 categoryEnabledSymbols[i].gameObject.SetActive(true);
             } else {
@@ -353,7 +371,9 @@
     /// of the button.
     /// </summary>
     void OnUnlockConfirmed(GameObject part) {
-        RefreshClickedPart(part);
+        // No slide here: the particles below are placed at the button's position, so the button
+        // must already be where it will stay.
+        RefreshClickedPart(part, false);
         OnRefreshPartScrollView(true);
         SoundManager.instance.PlaySecretPickup();
 
@@ -368,15 +388,90 @@
     /// Writes the keys that Awake reads back, so the selection survives a restart. The saved
     /// category is whichever is current, not necessarily the one holding the part.
     /// </summary>
-    void RefreshClickedPart(GameObject part) {
+    void RefreshClickedPart(GameObject part, bool slideIntoView = true) {
         selectedPart = part.name;
         selectedPartButton = part;
         PlayerPrefs.SetString("ProjectV.CurrentSelectedPartCodeName", selectedPart);
         PlayerPrefs.SetInt("ProjectV.CurrentSelectedCategory", (int)currentCategory);
 
-        // Uses the same 20-unit left offset as initialization and refresh; the part's parent is
-        // the scroll content.
-        SetSelector(part.transform.parent, part.GetComponent<RectTransform>().anchoredPosition3D.x - 20);
+        // Uses the same left offset as initialization and refresh; the part's parent is the scroll
+        // content.
+        SetSelector(part.transform.parent, part.GetComponent<RectTransform>().anchoredPosition3D.x - SelectorOffset);
+
+        StopCoroutine("OnSlideSelectedPartIntoView");
+        if(slideIntoView) {
+            StartCoroutine("OnSlideSelectedPartIntoView");
+        } else {
+            ScrollRect scroll = categoryScrollViews[(int)currentCategory].GetComponent<ScrollRect>();
+            float position;
+            if(FindPositionShowingSelectedPart(scroll, out position)) {
+                scroll.velocity = Vector2.zero;
+                scroll.horizontalNormalizedPosition = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the normalized position nearest to the current one at which the selected button is
+    /// fully visible. Returns false when the view needs no move: the button is in another category,
+    /// is already visible, or the whole content fits. With content 2020 wide, a view 800 wide at
+    /// its left edge and a button from 1525 to 1670, the offset is 890 and the position 890 / 1220.
+    /// </summary>
+    bool FindPositionShowingSelectedPart(ScrollRect scroll, out float position) {
+        position = scroll.horizontalNormalizedPosition;
+        if(selectedPartButton == null || selectedPartButton.transform.parent != scroll.content) {
+            return false;
+        }
+
+        // Without a viewport the scroll view's own rect is the visible area.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float viewWidth = view.rect.width;
+        float hiddenWidth = scroll.content.rect.width - viewWidth;
+        if(hiddenWidth <= 0) {
+            return false;
+        }
+
+        // Both edges are measured from the left edge of the content and include the free margin.
+        RectTransform part = selectedPartButton.GetComponent<RectTransform>();
+        float left = part.localPosition.x + part.rect.xMin - scroll.content.rect.xMin - SelectorOffset;
+        float right = left + part.rect.width + 2 * SelectorOffset;
+        float offset = position * hiddenWidth;
+        if(left >= offset && right <= offset + viewWidth) {
+            return false;
+        }
+
+        // The left edge is checked last, so it wins if the view is too narrow for both.
+        if(right > offset + viewWidth) {
+            offset = right - viewWidth;
+        }
+        if(left < offset) {
+            offset = left;
+        }
+        position = Mathf.Clamp01(offset / hiddenWidth);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the current category's view with a squared ease until the selected button is fully
+    /// visible. Started and stopped by name, like the other animations.
+    /// </summary>
+    IEnumerator OnSlideSelectedPartIntoView() {
+        ScrollRect scroll = categoryScrollViews[(int)currentCategory].GetComponent<ScrollRect>();
+        float endPosition;
+        if(!FindPositionShowingSelectedPart(scroll, out endPosition)) {
+            yield break;
+        }
+
+        float startPosition = scroll.horizontalNormalizedPosition;
+        float currentTime = 0;
+        float time = .2f;
+        scroll.velocity = Vector2.zero;
+        while(currentTime < time) {
+            currentTime += Time.deltaTime;
+            float percent = Mathf.Clamp01(currentTime / time);
+            scroll.horizontalNormalizedPosition = Mathf.Lerp(startPosition, endPosition, percent * percent);
+            yield return null;
+        }
     }
 
     /// <summary>
